The kick test checks that typing the host's own ID 0 or a non-numeric ID closes nothing, but the ban path has no such check. Nothing stops a bad ID from banning the host's own address or dropping the wrong client, and neither path is tested with an ID that no player has. Every admin test also has only one joined player, so "only the chosen player leaves" is never really shown. The admin tests should pin down that kick and ban ignore invalid or unknown IDs, and that with two joined players a ban removes exactly the one chosen.

Right now `Kick_FechaAConexao_ELimpaSoAqueleJogador` runs the kick sequence by hand three times. Each run opens the kick set with `MostrarPainelKick`, types into `InputIDAKickar` and clicks `ConfirmandoKick`. It tries "0" and "x" and asserts `Assert.Single(Network.connections)`, then tries "1" and expects the connection gone. The ban test runs the matching three commands only once, with the valid ID 1. After that it checks that the connection closes, that `banList` becomes { "127.0.0.2" }, that a rejoin from that address is refused and that 127.0.0.3 can still join.

That leaves several gaps. Ban reads the same `InputIDAKickar` field, so an invalid ID is just as easy to type there, yet nothing asserts that "0" or "x" is ignored by ban. For ban the stakes are higher than for kick. If ID 0 went through, the host's own address would land in `banList`. Neither path is tried with a numeric ID that no one holds, which is a different case from a non-numeric string. And since `ComOutroJogador` only ever brings in one remote player, "clears only that player" is tested when there is only one player to clear.

I start by adding two small helpers next to `ComOutroJogador`, named `Kickar(id)` and `Banir(id)`. Each one issues the three-command sequence for its panel. The commands themselves are the ones the tests already use, including the existing spelling of `ConfrimandoBan`, which must match the button's method name and so stays as it is. With the helpers, the invalid-ID cases read as a short run of calls rather than long repeated command strings.

In the kick test, the ID 0 and "x" attempts stay, and I add "7", an ID that no player has. After these three, the single connection must still be there. I also assert `servidor.listaDono` equals { 0, 1 }, which is stricter than the connection count alone. A bad kick that removed a list entry without closing a connection would now fail. Today the test would only notice a dropped connection. Then `Kickar("1")` runs, and all the existing assertions that follow stay unchanged.

In the ban test I do the same with "0", "x" and "7" before the real ban. I assert that exactly one connection remains and that `banList` is empty. For ID 0 this means the host never bans itself. Then `Banir("1")` runs, and everything after it is kept: the empty connections, `banList` as { "127.0.0.2" }, the refused rejoin, the host's surviving `myChar`, the single `playerPrefabs` entry and the accepted 127.0.0.3.

Finally I add a test with two joined players. It builds on `ComOutroJogador`, then runs `remote-join 127.0.0.3`, which I expect to report "player 2 connected". It spawns player 2 and names it Duda through `#3003 NamePerson`, by analogy with player 1's `#2003` and the `#3001` id used for player 2 elsewhere. That numbering is probably systematic, but it is the one assumption here. Before the ban, `stringsDaLista` should hold three lines, for IDs 0, 1 and 2, with the same five-space gap. After `Banir("2")`, the one remaining connection must be 127.0.0.2, `banList` must be exactly { "127.0.0.3" }, player 1's object must still exist, and the list must fall back to the lines for IDs 0 and 1.

Two examples show the difference. Say ID 0 is typed into the ban field. The current tests never do this, so even a ban that added the host's address would pass. Under the new lines, `Assert.Empty(servidor.banList)` fails in that case. Now take two players where ban picks the wrong one. After banning "2", `Network.connections[0].ipAddress` would read 127.0.0.3 and `banList` would read { "127.0.0.2" }. Both new assertions catch that, while the current single-player test could not.

No existing check is loosened. The kick and ban tests keep every assertion they had and only gain cases. The new test ends with `SemErros()`, like its neighbours, so any error the host logs during the two-player ban is also caught. No game code changes; these tests only state what kick and ban are expected to do.

@@ -210,6 +210,18 @@
 		return Obj("#2001");
 	}
 
+	/// <summary>Opens the kick set, types the ID and confirms.</summary>
+	void Kickar(string id)
+	{
+		Comandos("click GerenciadorPainelAdmin MostrarPainelKick", "type InputIDAKickar " + id, "click BotaoKick ConfirmandoKick");
+	}
+
+	/// <summary>Opens the ban set, types the ID in the same field the kick uses and confirms.</summary>
+	void Banir(string id)
+	{
+		Comandos("click GerenciadorPainelAdmin MostrarPainelBan", "type InputIDAKickar " + id, "click BotaoBan ConfrimandoBan");
+	}
+
 	[Fact]
 	public void EtiquetasDeNome_MostramIdENick_MenosADoDono()
 	{
@@ -295,12 +307,14 @@
 	{
 		GameObject outro = ComOutroJogador();
 		ScriptServidor servidor = Comp<ScriptServidor>("Servidor");
-		// Kicking ID 0, which is the host itself, and the non-numeric "x" must both leave the
-		// single connection in place.
-		Comandos("click GerenciadorPainelAdmin MostrarPainelKick", "type InputIDAKickar 0", "click BotaoKick ConfirmandoKick",
-			"click GerenciadorPainelAdmin MostrarPainelKick", "type InputIDAKickar x", "click BotaoKick ConfirmandoKick");
+		// Kicking ID 0, which is the host itself, the non-numeric "x" and an ID that nobody has
+		// must all leave the single connection in place and listaDono untouched.
+		Kickar("0");
+		Kickar("x");
+		Kickar("7");
 		Assert.Single(Network.connections);
-		Comandos("click GerenciadorPainelAdmin MostrarPainelKick", "type InputIDAKickar 1", "click BotaoKick ConfirmandoKick");
+		Assert.Equal(new[] { 0, 1 }, servidor.listaDono);
+		Kickar("1");
 		Assert.Empty(Network.connections);
 		Assert.True(outro == null);
 		// Only player 1's entries leave listaDono, listaNicks and stringsDaLista, its buffered
@@ -317,7 +331,14 @@
 	public void Ban_FechaAConexao_EDerrubaOMesmoEnderecoAoVoltar_SemTocarNosOutros()
 	{
 		ComOutroJogador();
-		Comandos("click GerenciadorPainelAdmin MostrarPainelBan", "type InputIDAKickar 1", "click BotaoBan ConfrimandoBan");
+		// Like the kick, banning the host's own ID 0, a non-numeric ID or an unknown one must close
+		// nothing and leave banList empty, so the host never bans its own address.
+		Banir("0");
+		Banir("x");
+		Banir("7");
+		Assert.Single(Network.connections);
+		Assert.Empty(Comp<ScriptServidor>("Servidor").banList);
+		Banir("1");
 		Assert.Empty(Network.connections);
 		Assert.Equal(new[] { "127.0.0.2" }, Comp<ScriptServidor>("Servidor").banList);
 		Comandos("remote-join 127.0.0.2");
@@ -328,4 +349,22 @@
 		Assert.Single(Network.connections);
 		SemErros();
 	}
+
+	[Fact]
+	public void Ban_ComDoisJogadores_DerrubaSoOEscolhido()
+	{
+		GameObject primeiro = ComOutroJogador();
+		Assert.Contains("player 2 connected", Comandos("remote-join 127.0.0.3"));
+		Comandos("remote-spawn 2 Player 62 2.9 -80", "remote-rpc #3003 NamePerson Duda");
+		ScriptServidor servidor = Comp<ScriptServidor>("Servidor");
+		Assert.Equal(new[] { "ID: 0     Nick: Ana", "ID: 1     Nick: Bia", "ID: 2     Nick: Duda" }, servidor.stringsDaLista);
+		Banir("2");
+		// Only the second address is banned; player 1 stays connected with its character and its
+		// list line.
+		Assert.Equal("127.0.0.2", Assert.Single(Network.connections).ipAddress);
+		Assert.Equal(new[] { "127.0.0.3" }, servidor.banList);
+		Assert.False(primeiro == null);
+		Assert.Equal(new[] { "ID: 0     Nick: Ana", "ID: 1     Nick: Bia" }, servidor.stringsDaLista);
+		SemErros();
+	}
 }
